When driver loading fails, the log rarely says what went wrong or where. A driver whose constructor throws is logged only as the generic "target of an invocation" message, without the real cause, and it also stops every later driver type in the same assembly from registering. A type-load failure hides the loader errors that explain it and drops the whole assembly. Failed files are not named, and a missing driver directory is reported without its path. On Android, an assembly whose location cannot be read is logged once per pattern.

Wanted: failures name the file, assembly, type or directory involved and the real cause, and one bad type no longer hides the working drivers beside it.

Diagnosing a driver that does not show up currently means guessing. The registry loads assemblies, reflects over their types and creates instances, and each step can fail. The handlers around these steps mostly log `ex.Message` and move on. For the failures that actually happen here, that message is usually a wrapper's text rather than the cause.

The worst case is a driver constructor that throws. `CreateInstance` calls `defCtor.Invoke(null)`, so the constructor's exception reaches `ScanForDrivers` wrapped in a TargetInvocationException. The outer catch there logs the wrapper's message, its stack trace (which points into reflection) and "assembly=" with the full name. The constructor's own message never reaches the log. That catch also surrounds the whole `foreach` over `assembly.GetTypes()`, so one faulty driver ends the scan of its assembly. Every driver type after it in that assembly stays unregistered. The doc comment states this as intended, but it is the opposite of what someone shipping several drivers in one dll would want.

`GetTypes` has a similar problem. When a dependency of an assembly is missing, it throws ReflectionTypeLoadException. Its message only says that some types could not be loaded. The useful detail sits in `LoaderExceptions`, which nobody reads, and the types that did load, available in `Types`, are thrown away with the rest of the assembly.

On the desktop path, `ScanDirectory` catches per file. It logs the outer message and then the innermost one, and it repeats the same text when there is no inner exception. Neither line names the file that failed. The earlier Trace line does name it, but a logger filtering at Error drops that line. The missing-directory cases are vague too. The `DriverPath` setter throws a DirectoryNotFoundException with the framework's generic text and no path. `scanForDrivers` warns "drivers not found", which sounds as if the directory was scanned and found empty.

On Android, the `aAssembly.Location` read happens inside the loop over patterns. When it throws, `continue` only moves to the next pattern. With the two default patterns, the same assembly is therefore logged twice, with the same three lines each time.

I want one place that turns an exception into a useful log entry, so every site reports failures the same way. I plan a small private helper next to `onLog`. It takes the exception, a sentence saying what failed and the location, and logs that sentence joined to the outer message. It then walks `InnerException` to the innermost exception and, only if that differs from the outer one, logs "caused by" with the inner type name and message. Last it logs the innermost stack trace, when there is one, because for a TargetInvocationException that trace points into the driver constructor rather than into reflection. The repeated line in `ScanDirectory` goes away because the inner line is written only when an inner exception exists.

For the constructor failure, I do not want to change `Register(Type)` to swallow exceptions. The public `Register<T>` goes through it, and a caller registering a driver by hand probably expects a throwing constructor to surface. So I put the catch in `ScanForDrivers`, around the `Register(type)` call inside the interface loop. A failure is logged as "cannot create driver" plus the type's full name, and the loop breaks out of the interface check just as it does after a success. The outer `foreach` then continues with the next type. The outer catch stays for anything else, such as `GetInterfaces` failing, but it now goes through the helper with "cannot scan assembly" and the full name. The doc comment has to describe the new behaviour.

Take an example. An assembly holds two driver types, and the first one's constructor throws InvalidOperationException("port busy"). Today the log shows "Exception has been thrown by the target of an invocation.", a reflection stack trace and "assembly=…". Neither driver is registered, and the method returns false. With the new lines, the log reads "cannot create driver Drivers.Printer: Exception has been thrown by the target of an invocation." followed by "caused by InvalidOperationException: port busy" and the constructor's stack trace. The second driver is registered, and the method returns true.

For type-load failures, I wrap only the `GetTypes` call in its own catch for ReflectionTypeLoadException. That catch logs one line naming the assembly, then one "loader error" line per non-null entry in `LoaderExceptions`. It then continues with `ex.Types`, falling back to an empty array if that is null. `Types` holds nulls at the positions that failed, so the type loop needs a null check before `IsInterface`. Without that check the first null would raise a NullReferenceException and end the scan again.

`ScanDirectory`'s catch becomes a single helper call with "cannot load driver file" and the full path. The comment there, saying the loop continues with the next file, is still true. `CreateInstance` reports a missing constructor by `type.Name`. I switch that to `FullName`, because two drivers in different namespaces can share a short name. This changes only log text; the method still returns null, and `Register<T>` still returns false for a type without a default constructor.

On Android, I read `Location` once per assembly before the pattern loop. If it throws, the helper logs "cannot read location of assembly" with the full name, and `continue` now skips to the next assembly. The pattern loop then only matches. The result is unchanged: such an assembly was never scanned before and is not scanned now. It is also still not added to `loadedAssemblies`, so a later `PerformScan` reports it again, once. The comment that described the double logging must be rewritten. When there are no patterns, the loop still never reads `Location`, though `ScanForDrivers` reads it for its Info line.

The `DriverPath` setter's exception gets the message "driver directory not found: " plus the value. The type stays DirectoryNotFoundException, so any caller catching it keeps working. Only `Message` changes, and a caller would notice that. Setting the path to "/opt/drv" where it does not exist used to give the framework's generic text; it now names "/opt/drv". For a null value, `Directory.Exists` returns false, and the message ends after the colon. The warning in `scanForDrivers` uses the same wording with `driverPath`.

A test should construct a driver type whose constructor throws, placed before a working driver in the same assembly. After a scan, it should check that the working driver appears in `GetAvailableHardware` and that the logger received the inner message. The existing `Register<T>` cases must keep returning true for the versioned devices and false for the abstract and the constructor-less types. A capturing logger can assert that the path appears in the DirectoryNotFoundException message when a missing directory is assigned.

@@ -73,7 +73,7 @@
                 if (!RuntimeInspector.IsAndroid) // workaround
                 {
                     if (!Directory.Exists(value))
-                        throw new DirectoryNotFoundException();
+                        throw new DirectoryNotFoundException("driver directory not found: " + value);
                 }
                 // The path is stored before scanning so the scan walks the new directory;
                 // assigning the same path again rescans without duplicating drivers.
@@ -99,7 +99,7 @@
             DirectoryInfo dir = new DirectoryInfo(driverPath);
             if (!dir.Exists)
             {
-                onLog(LogLevel.Warning, "drivers not found", loc);
+                onLog(LogLevel.Warning, "driver directory not found: " + driverPath, loc);
                 return;
             }
 
@@ -149,26 +149,23 @@
                 }
                 else
                 {
+                    string path;
+                    try
+                    {
+                        // Location can throw, for example for dynamically generated
+                        // assemblies; such an assembly is reported once per scan and skipped.
+                        path = aAssembly.Location;
+                    }
+                    catch (Exception ex)
+                    {
+                        logException(ex, "cannot read location of assembly " + aAssembly.GetName().FullName, loc);
+                        continue;
+                    }
+
+                    string filename = Path.GetFileName(path);
+
                     foreach (string aPattern in regexPatterns)
                     {
-                        string path;
-                        try
-                        {
-                            // Location can throw, for example for dynamically generated
-                            // assemblies; continue moves on to the next pattern, so with two
-                            // patterns such an assembly is logged twice and never scanned.
-                            path = aAssembly.Location;
-                        }
-                        catch (Exception ex)
-                        {
-                            onLog(LogLevel.Error, ex.Message, loc);
-                            onLog(LogLevel.Error, ex.StackTrace, loc);
-                            onLog(LogLevel.Error, "assembly=" + aAssembly.GetName().FullName, loc);
-                            continue;
-                        }
-
-                        string filename = Path.GetFileName(path);
-
                         // Patterns act as case-insensitive filename prefixes, as on the desktop;
                         // an assembly that matches several patterns is scanned once.
                         if (Regex.IsMatch(filename, aPattern, RegexOptions.IgnoreCase))
@@ -220,12 +217,7 @@
                     }
                     catch (Exception ex)
                     {
-                        onLog(LogLevel.Error, ex.Message, loc);
-                        // Walks to the innermost exception; the outer message is logged first,
-                        // then the innermost, which repeats the same message when there is no
-                        // inner exception.
-                        for (; ex.InnerException != null; ex = ex.InnerException) ;
-                        onLog(LogLevel.Error, ex.Message, loc);
+                        logException(ex, "cannot load driver file " + file.FullName, loc);
                     }
                 }
             }
@@ -239,9 +231,10 @@
 
         /// <summary>
         /// Registers every concrete type implementing IBaseHardwareDescription and returns true if
-        /// at least one was registered; an exception, such as a ReflectionTypeLoadException from
-        /// GetTypes or a failing constructor, is logged and ends this assembly's scan while keeping
-        /// drivers registered before it.
+        /// at least one was registered. Types GetTypes cannot load are reported with their loader
+        /// errors and the remaining types are still scanned; a failing constructor is reported with
+        /// its cause and skips only that type. Any other exception is logged and ends this
+        /// assembly's scan while keeping drivers registered before it.
         /// </summary>
         private static bool ScanForDrivers(Assembly assembly)
         {
@@ -257,9 +250,31 @@
                 else
                     onLog(LogLevel.Info, assembly.Location, loc);
 
-                foreach (Type type in assembly.GetTypes())
-                {
-                    if (!type.IsInterface && !type.IsAbstract)
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException loadEx)
+                {
+                    // Some types could not be loaded, typically because a dependency is missing;
+                    // each loader error is reported and the types that did load are still scanned.
+                    onLog(LogLevel.Error, "some types of assembly " + assembly.GetName().FullName + " could not be loaded: " + loadEx.Message, loc);
+                    if (loadEx.LoaderExceptions != null)
+                    {
+                        foreach (Exception loaderEx in loadEx.LoaderExceptions)
+                        {
+                            if (loaderEx != null)
+                                onLog(LogLevel.Error, "loader error: " + loaderEx.Message, loc);
+                        }
+                    }
+                    types = loadEx.Types ?? new Type[0];
+                }
+
+                foreach (Type type in types)
+                {
+                    // Types that failed to load appear as null entries.
+                    if (type != null && !type.IsInterface && !type.IsAbstract)
                     {
                         Type iDrv = typeof(IBaseHardwareDescription);
                         Type[] interfaces = type.GetInterfaces();
@@ -269,9 +284,17 @@
                         {
                             if (i == iDrv)
                             {
-                                if (!Register(type))
-                                    break;
-                                atLeastOne = true;
+                                try
+                                {
+                                    if (Register(type))
+                                        atLeastOne = true;
+                                }
+                                catch (Exception ctorEx)
+                                {
+                                    // A failing constructor skips only this type; the scan
+                                    // continues with the next one.
+                                    logException(ctorEx, "cannot create driver " + type.FullName, loc);
+                                }
                                 break;
                             }
                         }
@@ -280,9 +303,7 @@
             }
             catch (Exception ex)
             {
-                onLog(LogLevel.Error, ex.Message, loc);
-                onLog(LogLevel.Error, ex.StackTrace, loc);
-                onLog(LogLevel.Error, "assembly=" + assembly.GetName().FullName, loc);
+                logException(ex, "cannot scan assembly " + assembly.GetName().FullName, loc);
             }
             return atLeastOne;
         }
@@ -296,7 +317,7 @@
             ConstructorInfo defCtor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null);
             if (defCtor == null)     // no default c'tor?
             {
-                onLog(LogLevel.Error, "missing default constructor for " + type.Name, "CreateInstance()");
+                onLog(LogLevel.Error, "missing default constructor for " + type.FullName, "CreateInstance()");
                 return null;
             }
 
@@ -411,6 +432,25 @@
         }
 
         /// <summary>
+        /// Logs what failed together with the exception message; wrappers such as
+        /// TargetInvocationException are followed to the innermost cause, which is logged as well
+        /// when it differs from the outer exception, followed by that cause's stack trace.
+        /// </summary>
+        private static void logException(Exception ex, string context, string loc)
+        {
+            onLog(LogLevel.Error, context + ": " + ex.Message, loc);
+
+            Exception inner = ex;
+            while (inner.InnerException != null)
+                inner = inner.InnerException;
+
+            if (inner != ex)
+                onLog(LogLevel.Error, "caused by " + inner.GetType().Name + ": " + inner.Message, loc);
+            if (inner.StackTrace != null)
+                onLog(LogLevel.Error, inner.StackTrace, loc);
+        }
+
+        /// <summary>
         /// Prefixes the location with "daldelor.HAL." so entries read like
         /// "daldelor.HAL.ScanDirectory".
         /// </summary>
